Marking members is a one-at-a-time job today. The quick update actions that set the reserve, party type, RPC party member and youth commando flags accept a single user id in KeyValue, and a comma-separated list is rejected as malformed. Someone marking a whole group has to send one request per person.

Let those actions take several comma-separated ids in KeyValue and apply the same posted flags to every user listed. If any id is malformed, nobody should be changed. When several users are updated, the success message should say how many. Single-id and empty requests must behave as they do now.

Four actions share one shape. Each starts from an empty TUser, sets msg to "新增成功。", and, when KeyValue is not empty, loads one record with Guid.Parse(KeyValue), stamps EditDate and EditUserId, copies one or two flags from formT and saves. The flags are IsReserve in two of them, PartyType with IsRPCPartyMem in another, and IsYouthCommandos in the last.

The limit sits in that one Guid.Parse call. It receives the whole KeyValue, so two ids joined by a comma are not a valid GUID, the parse throws, and the catch reports Code -1, as the comment beside it says. Nothing in the flag copying itself is tied to a single person: the posted values mean the same thing for every user they are applied to. That makes these actions a natural fit for a list.

The wording supports this reading. The message is an add message even though an existing record is being updated, so the actions are probably used to add people to a member group by setting a flag on them. Adding people to a group is exactly the work where one picks several names at once, and today that costs one request per name.

I keep KeyValue as the carrier rather than introducing a second parameter. A second parameter would raise the question of which one wins when both are posted, and every page would have to learn a new name. A comma never occurs in the usual textual form of a GUID, so a single id passes through splitting untouched and an existing page needs no change at all.

The loop could be written out in each of the four actions, but then the parsing rule, the order of loading and saving, and the message would exist four times and could drift apart. The only real difference between the actions is which flags they copy. So I put the shared part in one private method, SaveMemberFlags, and let each action hand over a small delegate that sets its own fields. Being private, it is not reachable as an action.

Order matters more with a list than with one id. I parse every id first, then load every record, and only after that start stamping and saving. If the second of three ids is garbage, the exception comes before any user has been touched, so the caller sees a failure and no flag has moved. Parsing inside the save loop would leave the first user changed and the rest not.

That guarantee covers malformed ids, not every possible failure. Saves still happen one by one, so if SaveOrUpdate throws on the third user, the first two have already been handed to it. Whether they persist depends on how the service layer handles transactions, which has to be checked there. Sending the same list again is harmless in any case, because it sets the same flags to the same values and only refreshes the edit stamp.

Take a single id such as 11111111-1111-1111-1111-111111111111 with IsReserve posted. Under the present lines that record is loaded, stamped, given the flag and saved, and msg is "新增成功。". Under the new lines the split yields one part, the same record goes through the same steps, the count is one, and msg is still "新增成功。".

Now take 11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222. Today Guid.Parse throws on the whole string and neither user changes. With the new lines both are parsed, both are loaded, both get the posted flag with the same EditDate, and msg becomes "新增成功，共2条。". I add the count only above one, so text that a page may already display for a single user does not shift.

An empty or null KeyValue currently skips the load and the save and still leaves msg at the add text. I preserve that by returning the message early. It is a slightly odd reply, but it is existing behaviour and the request is not about it. A KeyValue of only spaces is not empty, so it still reaches Guid.Parse and fails as before.

A trailing comma needs a decision. I could drop empty parts, but then a KeyValue of just "," would turn from a failure into a success that saves nothing. I prefer to let the empty part reach Guid.Parse and fail, which treats a sloppy list as malformed and matches the rule that one bad id stops everything. Spaces around an id are harmless, because Guid.Parse ignores leading and trailing white space. Repeated ids are collapsed with Distinct, so the same person is saved once and counted once; a list naming one user twice gives the plain single message.

One spelling does lose out: Guid.Parse also understands the hexadecimal brace form, which contains commas of its own, and splitting breaks it. That form belongs to source code rather than to web forms, so I do not expect any page to post it, and I accept that over extra parsing for a case that is most likely purely theoretical.

Several comments have to follow the code. The one on the youth commando action says it differs from YouthShookBrigadeUserSubmitForm only in the reply message, which stops being true once this side takes a list. The IsReserve action that compares itself with PartyUserUpd calls its reply a fixed add message, and that also changes. The file header gains a sentence about the list form. I leave YouthShookBrigadeUserSubmitForm on a single id, since a submitted edit form is probably always about one person.

Tests should pin the contract from the outside for each of the four actions: one id saves one record with the old message; two ids save both with the right flags and the count in the message; a list with a malformed or empty part returns Code -1 with SaveOrUpdate never called; an empty KeyValue returns success with no save; a duplicated id is saved once. The party type action deserves its own check that both PartyType and IsRPCPartyMem arrive on every listed user, as it is the only one that copies two fields.

@@ -3,7 +3,9 @@
  * id, by id list or by name fragment, organisation lists for select boxes, and profile and flag
  * edits for several member groups. The profile write actions load the stored TUser, either by
  * KeyValue or from the current login. They then copy a chosen set of posted fields, stamp EditDate
- * and EditUserId, and save through _ITUserBll.SaveOrUpdate. Write replies are JsonMessage strings
+ * and EditUserId, and save through _ITUserBll.SaveOrUpdate. The four Upd actions take one id or a
+ * comma-separated list of ids in KeyValue and apply the same posted flags to every listed user.
+ * Write replies are JsonMessage strings
  * where Code "1" marks success and "-1" a caught exception or a missing id; the password check
  * adds "-2" and "-3". Read actions build anonymous objects and serialize them with
  * JsonHelper.ToJson.
@@ -316,6 +318,48 @@
             return Content(JsonHelper.ToJson(result));
         }
 
+        /// <summary>
+        /// 批量更新用户标识字段，KeyValue可为单个主键或逗号分隔的多个主键
+        /// </summary>
+        /// <param name="KeyValue"></param>
+        /// <param name="setFlags"></param>
+        /// <returns>操作成功的提示信息</returns>
+        private string SaveMemberFlags(string KeyValue, Action<TUser> setFlags)
+        {
+            string msg = "新增成功。";
+            // With an empty KeyValue no record is loaded or saved, and the add text is returned.
+            if (string.IsNullOrEmpty(KeyValue))
+            {
+                return msg;
+            }
+
+            // All ids are parsed before anything is loaded or saved, so one malformed id, or an
+            // empty part left by a stray comma, makes Guid.Parse throw while every user is still
+            // unchanged. A repeated id is handled once.
+            List<Guid> ids = KeyValue.Split(',').Select(i => Guid.Parse(i)).Distinct().ToList();
+            List<TUser> users = new List<TUser>();
+            foreach (Guid id in ids)
+            {
+                users.Add(_ITUserBll.LoadFromId(id));
+            }
+
+            DateTime editDate = DateTime.Now;
+            foreach (TUser user in users)
+            {
+                user.EditDate = editDate;
+                user.EditUserId = CurrentUserId;
+                setFlags(user);
+                _ITUserBll.SaveOrUpdate(user);
+            }
+
+            // The count is reported only for several users; a single user keeps the plain text.
+            if (users.Count > 1)
+            {
+                msg = "新增成功，共" + users.Count + "条。";
+            }
+            return msg;
+        }
+
         #region 党员端
 
 
@@ -357,21 +401,11 @@
         {
             try
             {
-                // Only IsReserve is taken from the form. msg stays at the add text even when an
-                // existing record is edited. With an empty KeyValue no record is loaded or saved,
-                // and the reply is still Code 1.
-                TUser entity = new TUser();
-                string msg = "新增成功。";
-                if (!string.IsNullOrEmpty(KeyValue))
-                {
-                    // Guid.Parse throws for a malformed KeyValue, and the catch reports it as Code
-                    // -1 with the exception text.
-                    entity = _ITUserBll.LoadFromId(Guid.Parse(KeyValue));
-                    entity.EditDate = DateTime.Now;
-                    entity.EditUserId = CurrentUserId;
-                    entity.IsReserve = formT.IsReserve;
-                    _ITUserBll.SaveOrUpdate(entity);
-                }
+                // Only IsReserve is taken from the form, for every user listed in KeyValue. The
+                // message is an add text even though existing records are edited. With an empty
+                // KeyValue nothing is saved and the reply is still Code 1. A malformed id throws,
+                // and the catch reports it as Code -1 with the exception text.
+                string msg = SaveMemberFlags(KeyValue, user => user.IsReserve = formT.IsReserve);
 
                 JsonMessage jsonMess = new JsonMessage();
                 jsonMess.Success = true;
@@ -553,19 +587,13 @@
         {
             try
             {
-                // Follows the same flow as PartyUserUpd, including the fixed add message, but
-                // copies PartyType and IsRPCPartyMem instead of IsReserve.
-                TUser entity = new TUser();
-                string msg = "新增成功。";
-                if (!string.IsNullOrEmpty(KeyValue))
+                // Follows the same flow as PartyUserUpd, including the id list and the add
+                // message, but copies PartyType and IsRPCPartyMem instead of IsReserve.
+                string msg = SaveMemberFlags(KeyValue, user =>
                 {
-                    entity = _ITUserBll.LoadFromId(Guid.Parse(KeyValue));
-                    entity.EditDate = DateTime.Now;
-                    entity.EditUserId = CurrentUserId;
-                    entity.PartyType = formT.PartyType;
-                    entity.IsRPCPartyMem = formT.IsRPCPartyMem;
-                    _ITUserBll.SaveOrUpdate(entity);
-                }
+                    user.PartyType = formT.PartyType;
+                    user.IsRPCPartyMem = formT.IsRPCPartyMem;
+                });
 
                 JsonMessage jsonMess = new JsonMessage();
                 jsonMess.Success = true;
@@ -680,18 +708,10 @@
         {
             try
             {
-                // Only IsYouthCommandos changes. This action and YouthShookBrigadeUserSubmitForm
-                // write the same field and differ only in the reply message.
-                TUser entity = new TUser();
-                string msg = "新增成功。";
-                if (!string.IsNullOrEmpty(KeyValue))
-                {
-                    entity = _ITUserBll.LoadFromId(Guid.Parse(KeyValue));
-                    entity.EditDate = DateTime.Now;
-                    entity.EditUserId = CurrentUserId;
-                    entity.IsYouthCommandos = formT.IsYouthCommandos;
-                    _ITUserBll.SaveOrUpdate(entity);
-                }
+                // Only IsYouthCommandos changes, for every user listed in KeyValue.
+                // YouthShookBrigadeUserSubmitForm writes the same field but takes a single id and
+                // words its reply differently.
+                string msg = SaveMemberFlags(KeyValue, user => user.IsYouthCommandos = formT.IsYouthCommandos);
 
                 JsonMessage jsonMess = new JsonMessage();
                 jsonMess.Success = true;
@@ -788,18 +808,10 @@
         {
             try
             {
-                // IsReserve alone is written, the same single field PartyUserUpd sets. The reply
-                // is the fixed add message whether or not a record was saved.
-                TUser entity = new TUser();
-                string msg = "新增成功。";
-                if (!string.IsNullOrEmpty(KeyValue))
-                {
-                    entity = _ITUserBll.LoadFromId(Guid.Parse(KeyValue));
-                    entity.EditDate = DateTime.Now;
-                    entity.EditUserId = CurrentUserId;
-                    entity.IsReserve = formT.IsReserve;
-                    _ITUserBll.SaveOrUpdate(entity);
-                }
+                // IsReserve alone is written, the same single field PartyUserUpd sets, for every
+                // user listed in KeyValue. The reply is the add message even if nothing was saved,
+                // and it carries a count when several users were.
+                string msg = SaveMemberFlags(KeyValue, user => user.IsReserve = formT.IsReserve);
 
                 JsonMessage jsonMess = new JsonMessage();
                 jsonMess.Success = true;
